When opening a dossier fails, the exception that reaches the caller says little about where it went wrong. Its stack trace starts at the cleanup code instead of the call that failed, and a refused login has the same plain exception type as a dossier file that gives no SQL server name, so only the message text separates them. Failures during opening should keep their original trace, including which stage failed, and callers should be able to tell these two cases apart by type. Messages, cleanup, successful openings and existing handlers for general exceptions must keep working as today.

Opening a dossier can go wrong in several unrelated ways: the file carries no server name, the server does not answer, the query on F_PROTECTIONCPTA fails, or the user and password match no row. Today the code flattens these. The catch block closes and disposes the connection and then runs throw e, which restarts the stack trace at that statement. Whatever frames the database layer had recorded are gone by the time the caller receives the exception.

The second half of the problem is the type. A file whose ServeurSqlValue is empty raises a plain Exception with Resources.ExceptionInvalidFileString, and an empty protectionCptaList raises a plain Exception with Resources.ExceptionLoginString. A caller that wants to ask for the password again in one case and for another file in the other can only compare message texts. Those come from resources, so they are a poor thing to branch on.

The smallest step is to replace throw e with a bare throw, which rethrows the current exception and keeps the frames below this method. That covers failures coming from Open or GetByWhere. It is not quite enough for the login refusal, because that exception is created directly inside CreateAndOpen. On the .NET Framework, a bare throw can still overwrite the line recorded for the frame of the method that rethrows, so a refusal raised there may point at the cleanup line again.

That is why I move the login check into a private method of its own, CheckSageLogin. A refusal then has its own frame under CreateAndOpen, and the trace names the stage by itself. The move also leaves the try block with a short sequence: open, then check the login when the connection is not ODBC. The where clause, the two parameters, their order and the SageCrypto.Encrypt call go across unchanged, so the same rows match as before.

I considered wrapping failures in a new outer exception that describes the stage, with the original as its inner exception. That would change the type and message of every provider error, and a handler that displays the message would suddenly show different text. I also considered a custom exception class with a reason code, but two distinct cases do not justify a new public type when the framework already has suitable ones.

For the file without a server name I use InvalidDataException from System.IO, which says that the content of the file is not what is expected. For the refused login I use AuthenticationException, which needs System.Security.Authentication as an import. Both derive from Exception and both get the same resource strings as today, so a general handler catches them and reads the same Message. The main form assigns the result of CreateAndOpen straight to Program.SageConnection, and the signature it relies on stays the same. Whether any handler around that call compares exact exception types still has to be checked, though that is improbable.

Take a non-ODBC dossier with login "COMPTA1" and password "wrong", where no row matches. At present protectionCptaList.Count is 0, an Exception with the login text is thrown, the connection is closed and disposed, and the caller sees a trace whose top frame is CreateAndOpen at throw e. With the new lines the count is still 0 and the cleanup still happens, but the caller gets an AuthenticationException with the same text, and the top frame is CheckSageLogin.

Now take a dossier file whose server name is empty. Today String.IsNullOrEmpty returns true and a plain Exception with the invalid file text comes out. Afterwards the same condition leads to an InvalidDataException with the same text. If the query itself fails inside GetByWhere, the type and message are whatever the data layer raised, both now and later; what changes is that the frames leading down to the failing call survive.

A few edges deserve care. The catch clause no longer needs its variable, so it becomes catch (Exception), which avoids an unused variable warning and still handles the same exceptions. The cleanup remains in CreateAndOpen, because that method creates the connection and hands it over on success; CheckSageLogin only uses it and must neither close nor dispose it. If Close itself threw, that new exception would still replace the first one, as it does today, and I leave that alone.

The comments have to follow. The description at the top of the source says the exception is rethrown, which stays true but should now mention the preserved trace and the separate types. The documentation of CreateAndOpen lists only FileNotFoundException, so it gains entries for the two types that callers may want to catch. FileNotFoundException itself is not touched.

Tests should pin the type and message for both cases: an empty server name gives InvalidDataException with ExceptionInvalidFileString, and an unmatched user gives AuthenticationException with ExceptionLoginString. A third check should make the query fail and assert that the stack trace still contains a frame below CreateAndOpen. A correct login should return an open connection, and an ODBC opening should never reach CheckSageLogin. Most of these probably need a real or prepared dossier database, since the connection is constructed inside the method.

@@ -3,13 +3,16 @@
  * DSN at the file and connects with the given login and password. Otherwise it reads the SQL
  * server name from the file, uses the file name as the catalog with Windows security, and checks
  * the login against F_PROTECTIONCPTA. If opening or the check fails, the connection is closed and
- * disposed before the exception is rethrown, and the caller owns the returned open connection.
+ * disposed before the exception is rethrown with its original stack trace, and the caller owns the
+ * returned open connection. A file without a server name raises an InvalidDataException and a
+ * refused login an AuthenticationException, so that callers can tell them apart by type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data.OleDb;
 using System.IO;
+using System.Security.Authentication;
 using Pro.Cryptography;
 using Pro.Sage.Data;
 using Pro.Sage.Data.Odbc;
@@ -32,6 +35,12 @@
         /// <param name="pwd">The PWD.</param>
         /// <returns></returns>
         /// <exception cref="System.IO.FileNotFoundException"></exception>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The dossier file does not give the name of its SQL server.
+        /// </exception>
+        /// <exception cref="System.Security.Authentication.AuthenticationException">
+        /// The login and password match no user of the dossier (connections other than ODBC).
+        /// </exception>
         public static SageConnection CreateAndOpen(SageConnectionType sageConnType, string fileName, string login, string pwd)
         {
             // Both connection types require the dossier file to exist on disk.
@@ -59,7 +68,8 @@
                 sageFile.Load();
                 if (String.IsNullOrEmpty(sageFile.ServeurSqlValue))
                 {
-                    throw new Exception(Resources.ExceptionInvalidFileString);
+                    // The file was read, but its content is not usable for a SQL connection.
+                    throw new InvalidDataException(Resources.ExceptionInvalidFileString);
                 }
                 // The catalog is the file name without its extension, e.g. "DEMO.mae" gives
                 // "DEMO".
@@ -72,20 +82,10 @@
                 //We verify that the user in the config file is assigned on the SageFile.
                 if (sageConnType != SageConnectionType.ODBC)
                 {
-                    string where = "WHERE PROT_User=@PROT_User AND PROT_Pwd=@PROT_Pwd";
-                    var parameters = new List<SageParameter>();
-                    parameters.Add(new SageParameter("@PROT_User", SageDbType.NVarChar, login));
-                    // The password is encrypted with SageCrypto.Encrypt before comparison, so the
-                    // match is against the stored encrypted form.
-                    parameters.Add(new SageParameter("@PROT_Pwd", SageDbType.NVarChar, SageCrypto.Encrypt(pwd)));
-                    List<F_PROTECTIONCPTA>  protectionCptaList = SageObjectFileCollection<
-                        F_PROTECTIONCPTA>.GetByWhere(connection, where, parameters);
-                    // Having no matching user and password row counts as a failed login.
-                    if (protectionCptaList.Count == 0)
-                        throw new Exception(Resources.ExceptionLoginString);
+                    CheckSageLogin(connection, login, pwd);
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // connection is still null when the SageConnection constructor itself threw.
                 if (connection != null)
@@ -93,9 +93,37 @@
                     connection.Close();
                     connection.Dispose();
                 }
-                throw e;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
             return connection;
         }
+
+        /// <summary>
+        /// Checks that the login and password match a row of F_PROTECTIONCPTA. The connection
+        /// still belongs to the calling method, which closes it when the check fails.
+        /// </summary>
+        /// <param name="connection">The open connection to the dossier.</param>
+        /// <param name="login">The login.</param>
+        /// <param name="pwd">The PWD.</param>
+        /// <exception cref="System.Security.Authentication.AuthenticationException">
+        /// No row matches the login and password.
+        /// </exception>
+        private static void CheckSageLogin(SageConnection connection, string login, string pwd)
+        {
+            string where = "WHERE PROT_User=@PROT_User AND PROT_Pwd=@PROT_Pwd";
+            var parameters = new List<SageParameter>();
+            parameters.Add(new SageParameter("@PROT_User", SageDbType.NVarChar, login));
+            // The password is encrypted with SageCrypto.Encrypt before comparison, so the
+            // match is against the stored encrypted form.
+            parameters.Add(new SageParameter("@PROT_Pwd", SageDbType.NVarChar, SageCrypto.Encrypt(pwd)));
+            List<F_PROTECTIONCPTA> protectionCptaList = SageObjectFileCollection<
+                F_PROTECTIONCPTA>.GetByWhere(connection, where, parameters);
+            // Having no matching user and password row counts as a failed login.
+            if (protectionCptaList.Count == 0)
+            {
+                throw new AuthenticationException(Resources.ExceptionLoginString);
+            }
+        }
     }
 }
